Asking for the Restrictions metadata kind without naming a kind in METADATA_NAME returns an empty table. To learn which restrictions exist, a caller has to ask once per kind, and each answer is gone once the next request starts.

A request with no kind, or a blank one, should return the restriction names of every kind the provider lists, in list order, with a METADATA_NAME column after RESTRICTION_NAME saying which kind each belongs to. The Restrictions kind should also report that it accepts METADATA_NAME. Requests for any other named kind, known or unknown, keep their current rows and single column.

GetRestrictions reads METADATA_NAME from the Name=Value lines, trims it and hands it straight to InternalGetRestrictionsList. Its documentation says an unknown or empty kind gives an empty list, and that list goes to ListToMemData as a single RESTRICTION_NAME column. A caller who names no kind therefore gets a well-formed table with no rows, which looks the same as the answer for a kind that takes no restrictions.

That matters because of how results live here. The header comment says FRecordSet and FMemData are reused and closed at the start of each call. Someone building a picture of all restrictions has to fetch the kinds, copy them out, then ask per kind and copy each answer out before the next request. The information is static and already in memory, so one request ought to be enough.

The request with no kind is the natural place for the full answer. It is accepted today and carries no information, so giving it a meaning takes nothing useful away. It is still a visible change: code that relies on zero rows for a blank kind will now see rows, which is why the task says so openly. An unknown kind is a different case, because there the caller did ask for something specific. It keeps its empty list, and the test for a blank name sits in GetRestrictions, before the per-kind lookup.

A flat list of names is not enough for the full answer. TABLE_NAME applies to both Tables and Columns, so a bare RESTRICTION_NAME column would repeat names with no way to tell them apart. Each row needs its kind, and METADATA_NAME is the right column name because GetMetaDataKinds already uses it for the same values and the restriction itself uses it as well.

I consider adding that second column to every Restrictions result, so the layout never depends on the input. It would be more uniform, but it would change what a request for Tables returns today, and a caller that displays all fields or checks their count would notice. I keep the single column when a kind is named and add the second only when none is. RESTRICTION_NAME stays first in both layouts, so code reading field 1 works either way.

The full listing should be assembled from the existing virtual methods, not from a separate constant table. InternalGetMetaDataKindsList says which kinds the provider lists, and InternalGetRestrictionsList says what each accepts. Providers such as TMySQLMetaData derive from this class, and any override of those two methods has to be reflected. Going through them means the full listing and the single-kind answer cannot drift apart. A kind that is dispatched but left out of the provider's list stays out of the full listing too, which matches what MetaDataKinds advertises.

I use a fresh TStringList for each kind when collecting. The base method clears the list it receives, but an override that only appends to it would otherwise carry the names of one kind into the next. The kind is passed in the case the kinds list uses, such as "Tables", which is the same form a caller would type, and the base switch lowercases it anyway.

Putting the results together shows one more gap. The switch has no entry for the Restrictions kind, so Restrictions appears to accept nothing, although METADATA_NAME is exactly what it reads. In a listing meant for discovery that omission would be misleading. I add the entry, so METADATA_NAME=Restrictions gives one row where it gives none now. This is the only named kind whose answer changes.

The in-memory builder then has to cope with more than one column. ListToMemData clears the fields, adds one field and writes to index 1 of FMemDataHelper for each entry. I move that work into a private method taking the column names and a list of string arrays, and keep ListToMemData as a thin wrapper that turns each entry into a one-element row. GetMetaDataKinds and the single-kind path go on calling it with the same arguments, and both layouts share one sequence of clearing, initialising, opening, allocating, appending and rewinding. The order of those steps stays the same, and so does the string length of 100.

Filling a record moves to TDataHelper, which already owns the buffer, InitRecord, the indexer and AppendRecord. A small method there resets the buffer, writes the values from field 1 upwards and appends the record. Resetting before each row still matters, because one buffer serves them all. The fields are added right after the field list is cleared, so their numbers run from 1 in the order of the column names, and the row arrays have to follow that order. Only two private callers build rows, and both supply exactly as many values as there are columns.

Take "METADATA_NAME= Tables " first. Today it trims to "Tables" and yields TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE in one column. Under the new code the trimmed name is not empty, so the same list goes through ListToMemData and comes back as the same four rows in the same single column.

Now take a request whose restrictions hold no METADATA_NAME line. As far as I know get_Values answers that with an empty string, since the current code already calls Trim on the result. Today the outcome is a table with no rows. With the change, provided the provider lists Tables and Columns in that order, it contains TABLE_CATALOG with Tables, TABLE_SCHEMA with Tables, TABLE_NAME with Tables and TABLE_TYPE with Tables, followed by the four names for Columns, each marked Columns, and so on through the list. A value made only of spaces trims to the same empty name and gets the same answer.

A kind without restrictions contributes no rows to the full listing. I don't want a placeholder row for it, since an empty RESTRICTION_NAME would look like a real name, and MetaDataKinds already says which kinds exist. On the calling side, the dataset passes its kind and restrictions straight into GetMetaData, so a metadata dataset set to Restrictions with nothing else filled in gets the new listing without any change of its own. It probably builds its fields from the returned data, but a dataset with fields fixed at design time is worth checking.

Tests should pin both layouts: one column and four rows for Tables, no rows for an invented kind, and one METADATA_NAME row for Restrictions. For a missing name and for a blank one, they should check two columns with RESTRICTION_NAME first and rows grouped in the order of the kinds list. A subclass that overrides both list methods should see its own kinds and names in the full listing, including when its override appends without clearing. Finally, asking for the full listing and then for MetaDataKinds on the same object should show the second column gone again, since both results share one table. The header comment and the summaries need to describe the wider table, otherwise they would still promise one column everywhere.

@@ -1,7 +1,8 @@
 /*
  * Answers schema queries for one connection at a time. GetMetaData rebinds a shared record set and
  * resets a shared in-memory table, then dispatches on the lowercased kind. The kind list and
- * restriction names are built in memory as one-column string tables through TDataHelper. The base
+ * restriction names are built in memory as string tables through TDataHelper, one column wide except
+ * for the restrictions of all kinds, which carry the kind in a second column. The base
  * throws NotSupportedException for every catalogue kind, so subclasses override those Get methods,
  * build their conditions with AddWhere or AndParam, and run them through OpenSQL. Because
  * FRecordSet and FMemData are reused and closed at the start of each call, a result returned
@@ -95,8 +96,10 @@
         }
 
         /// <summary>
-        /// Names come in catalog, schema, object, detail order. An unknown or empty kind gives an
-        /// empty list, not an exception.
+        /// Names come in catalog, schema, object, detail order; Restrictions itself takes only
+        /// METADATA_NAME. An unknown or empty kind gives an empty list, not an exception.
+        /// GetRestrictions calls this once per listed kind when its caller names none, so an
+        /// override only ever answers for one kind at a time.
         /// </summary>
         protected internal virtual void InternalGetRestrictionsList(TStringList List, string MetaDataKind)
         {
@@ -104,6 +107,7 @@
             string[] Names;
             switch (MetaDataKind.ToLowerInvariant())
             {
+                case "restrictions": Names = new string[] { "METADATA_NAME" }; break;
                 case "tables": Names = new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "TABLE_TYPE" }; break;
                 case "columns": Names = new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "COLUMN_NAME" }; break;
                 case "procedures": Names = new string[] { "PROCEDURE_CATALOG", "PROCEDURE_SCHEMA", "PROCEDURE_NAME", "PROCEDURE_TYPE" }; break;
@@ -127,37 +131,71 @@
             return ListToMemData("METADATA_NAME", List);
         }
 
+        /// <summary>
+        /// The restriction names of the kind given in METADATA_NAME, in a single RESTRICTION_NAME
+        /// column. When no kind is given, the names of every listed kind (see GetAllRestrictions).
+        /// </summary>
         protected internal virtual TData GetRestrictions(TStrings Restrictions)
         {
-            TStringList List = new TStringList();
             // Restrictions holds Name=Value lines. For example, "METADATA_NAME= Tables " yields
             // "Tables", which gives four rows, TABLE_CATALOG through TABLE_TYPE.
-            InternalGetRestrictionsList(List, Restrictions.get_Values("METADATA_NAME").Trim());
+            string MetaDataKind = Restrictions.get_Values("METADATA_NAME").Trim();
+            if (MetaDataKind.Length == 0)
+                return GetAllRestrictions();
+            TStringList List = new TStringList();
+            InternalGetRestrictionsList(List, MetaDataKind);
             return ListToMemData("RESTRICTION_NAME", List);
         }
 
         /// <summary>
-        /// Replaces the in-memory table's layout with a single string column, appends one row per
-        /// list entry, and rewinds.
+        /// One row per restriction of each listed kind: RESTRICTION_NAME, then the kind it belongs
+        /// to in METADATA_NAME. A kind that takes no restrictions has no row.
+        /// </summary>
+        private TData GetAllRestrictions()
+        {
+            // Both lists come from the virtual methods, so a provider's own kinds and names show up.
+            TStringList Kinds = new TStringList();
+            InternalGetMetaDataKindsList(Kinds);
+            System.Collections.Generic.List<string[]> Rows = new System.Collections.Generic.List<string[]>();
+            for (int i = 0; i < Kinds.Count; i++)
+            {
+                // A new list for each kind, in case an override appends without clearing.
+                TStringList Names = new TStringList();
+                InternalGetRestrictionsList(Names, Kinds[i]);
+                for (int j = 0; j < Names.Count; j++)
+                    Rows.Add(new string[] { Names[j], Kinds[i] });
+            }
+            return RowsToMemData(new string[] { "RESTRICTION_NAME", "METADATA_NAME" }, Rows);
+        }
+
+        /// <summary>
+        /// A table with a single string column and one row per list entry.
         /// </summary>
         private TData ListToMemData(string FieldName, TStringList List)
         {
+            System.Collections.Generic.List<string[]> Rows = new System.Collections.Generic.List<string[]>();
+            for (int i = 0; i < List.Count; i++)
+                Rows.Add(new string[] { List[i] });
+            return RowsToMemData(new string[] { FieldName }, Rows);
+        }
+
+        /// <summary>
+        /// Replaces the in-memory table's layout with one string column per field name, appends
+        /// Rows, and rewinds. Each row holds its values in the order of FieldNames.
+        /// </summary>
+        private TData RowsToMemData(string[] FieldNames, System.Collections.Generic.List<string[]> Rows)
+        {
             FMemData.Fields.Clear();
-            // The field list was just cleared, so this field gets FieldNo 1, the number written to
-            // below.
-            AddField(FieldName, MemData.dtString, 100);
+            // The field list was just cleared, so the fields get FieldNo 1, 2 and so on, the
+            // numbers AppendStrings writes to.
+            foreach (string FieldName in FieldNames)
+                AddField(FieldName, MemData.dtString, 100);
             FMemData.InitFields();
             FMemData.Open();
             // Any buffer left from an earlier call is freed before a new one is allocated.
             FMemDataHelper.AllocBuffer();
-            for (int i = 0; i < List.Count; i++)
-            {
-                // The single buffer is reset before each row, so no value from the previous row
-                // carries over.
-                FMemDataHelper.InitRecord();
-                FMemDataHelper[1] = List[i];
-                FMemDataHelper.AppendRecord();
-            }
+            foreach (string[] Row in Rows)
+                FMemDataHelper.AppendStrings(Row);
             // Rewinds so the caller reads from the first row.
             FMemData.SetToBegin();
             return FMemData;
@@ -286,6 +324,19 @@
             set { FData.PutFieldAsVariant((ushort)FieldNo, FRecBuf, value); }
         }
 
+        /// <summary>
+        /// Appends one record whose fields, from FieldNo 1 on, take Values in their order.
+        /// </summary>
+        public void AppendStrings(string[] Values)
+        {
+            // The single buffer is reset before each row, so no value from the previous row
+            // carries over.
+            InitRecord();
+            for (int i = 0; i < Values.Length; i++)
+                this[i + 1] = Values[i];
+            AppendRecord();
+        }
+
         public void AppendRecord()
         {
             FData.AppendRecord(FRecBuf);
